Converting an entity to BizStateRowView decides which status property to use from the value in "Status" alone. A new bill or base-data record whose "Status" is still null is treated as if it kept its state in "FStatus", even when it has no such property, so its state cannot be read or set properly. An entity that has only "FStatus" should convert as well. Make the conversion follow the properties the entity really has. Where both exist, today's preference must stay, as must both constructors and the numeric results of StateCode.

The conversion operator asks a single question: is obj["Status"] non-null? If it is, the view is built without a field name and StateCode works on "Status". If it is not, the view is built with "FStatus". That treats an empty value as proof that the property belongs to a different kind of entity, and those are separate facts. A record that has not been given a state yet has a null "Status" precisely because nothing has written to it.

Take an entity whose type declares only "Status", with the value null. Under the present lines the conversion passes "FStatus", so the StateCode getter looks up this.DataEntity["FStatus"], a property that does not exist, and the setter tries to write to it. The platform indexer probably throws for an unknown name. Even if it did not, the state would not reach "Status". The null branch in the getter that should yield 0 is meant for exactly this record, and it is asked about the wrong property.

The mirror case is an entity that declares only "FStatus". The operator has to read obj["Status"] before it can decide anything, so if the indexer rejects unknown names, which I expect, the conversion fails before the "FStatus" branch is reached. The fallback then only works for entities that carry both names, which is narrower than the code appears to intend.

The cure is to look at the entity type first and at the value second. DynamicObject exposes its type through DynamicObjectType, and the Properties collection there answers ContainsKey for a name. If only "FStatus" is declared, I choose it without touching "Status". Otherwise I read "Status", and I move to "FStatus" only when that value is null and "FStatus" is actually declared. Everything else stays on "Status".

I considered catching the failure inside StateCode and retrying with the other name, but that would hide real mistakes and could let a read and a write land on different properties. I also considered resolving inside the one-argument constructor. That constructor means "Status" today, and code that calls it directly may count on that, so the choice stays in the conversion. Resolving afresh on every StateCode access is worse still: once a value is set, the answer could change under the caller, whereas now the name is fixed when the view is made.

With two places already repeating the rule that an empty name means "Status", I would rather settle that once. The field starts out as the default name, and the two-argument constructor replaces it only when it receives a non-empty one. A null or empty argument therefore still ends up at "Status", as it does now. The getter and setter then use StatusField directly, which makes it plain that a value written through StateCode is read back from the same property. The field can be readonly, since nothing needs to change it after construction.

Working through values: for the entity with only "Status" set to null, the new lines give "Status", StateCode reads 0, and setting it to 2 stores 2 in "Status", which then reads back as 2. For an entity with both names, "Status" null and "FStatus" 3, the present lines choose "FStatus" and return 3, and the new lines do the same. If "Status" holds 1 in that entity, both choose "Status" and return 1. If both values are null, the choice is "FStatus" before and after, and the read gives 0.

One case deserves care: a type that declares neither name. I do not want the conversion to hand back a view quietly when it would have failed before, so the read of obj["Status"] still runs there and whatever the indexer does with an unknown name still happens at conversion time. That is why the value test comes before the hasAlternate test in the final expression. Text that is not a number still makes Convert.ToInt64 throw, because the meaning of such codes is not something this view can guess.

A test should build small dynamic types with only "Status", only "FStatus", and both, and pin the value read and the property written for each. The most important assertion is the null "Status" on a type without "FStatus": it reads 0, then holds the value that was set. Two more should call the two-argument constructor with an empty and a null name and confirm that "Status" is used. It is also worth checking that the type with neither name still behaves at conversion as it does today.

@@ -1,7 +1,7 @@
 /*
  * Wraps a bill or base-data DynamicObject to get and set its Id and status code as Int64. The
- * implicit conversion chooses the status property name that StateCode then uses for both reads and
- * writes.
+ * implicit conversion chooses the status property name from those the entity type declares, and
+ * StateCode then uses it for both reads and writes.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -13,21 +13,44 @@
     /// </summary>
     public class BizStateRowView : DynamicObjectView
     {
-        private string StatusField = string.Empty;
+        private const string DefaultStatusField = "Status";
+        private const string AlternateStatusField = "FStatus";
+
+        private readonly string StatusField = DefaultStatusField;
         public BizStateRowView(DynamicObject obj) : base(obj) { }
-        public BizStateRowView(DynamicObject obj,string statuFieldName) : base(obj) { StatusField = statuFieldName; }
+        public BizStateRowView(DynamicObject obj,string statuFieldName) : base(obj)
+        {
+            // A null or empty name keeps the default property.
+            if (!string.IsNullOrEmpty(statuFieldName))
+            {
+                StatusField = statuFieldName;
+            }
+        }
 
         /// <summary>
-        /// A non-null "Status" value leaves StatusField empty so "Status" is used; a null one
-        /// switches to "FStatus".
+        /// Binds the view to a status property that the entity type declares; see
+        /// ResolveStatusField for the order of preference.
         /// </summary>
         public static implicit operator BizStateRowView(DynamicObject obj)
         {
-            if (obj["Status"] != null)
+            return new BizStateRowView(obj, ResolveStatusField(obj));
+        }
+
+        /// <summary>
+        /// Picks "FStatus" when only that property is declared, or when both are declared and
+        /// "Status" is null; picks "Status" in every other case.
+        /// </summary>
+        private static string ResolveStatusField(DynamicObject obj)
+        {
+            var properties = obj.DynamicObjectType.Properties;
+            bool hasAlternate = properties.ContainsKey(AlternateStatusField);
+            if (hasAlternate && !properties.ContainsKey(DefaultStatusField))
             {
-                return new BizStateRowView(obj);
+                return AlternateStatusField;
             }
-            return new BizStateRowView(obj,"FStatus");
+            // "Status" is read first, so a type with neither name is still met here and not
+            // only when StateCode is used.
+            return obj[DefaultStatusField] == null && hasAlternate ? AlternateStatusField : DefaultStatusField;
         }
 
         /// <summary>
@@ -57,9 +80,8 @@
         {
             get
             {
-                // An empty StatusField falls back to "Status"; a null value reads as 0, while
-                // non-numeric text makes Convert.ToInt64 throw.
-                object obj = string.IsNullOrEmpty(StatusField)?this.DataEntity["Status"]:this.DataEntity[StatusField];
+                // A null value reads as 0, while non-numeric text makes Convert.ToInt64 throw.
+                object obj = this.DataEntity[StatusField];
                 if (obj != null)
                     return Convert.ToInt64(obj);
                 else return 0;
@@ -67,16 +89,8 @@
 
             set
             {
-                // The getter's empty-name rule applies here too, so a value set here reads back
-                // from the same property.
-                if (string.IsNullOrEmpty(StatusField))
-                {
-                    this.DataEntity["Status"] = value;
-                }
-                else
-                {
-                    this.DataEntity[StatusField] = value;
-                }
+                // The getter uses the same property, so a value set here reads back.
+                this.DataEntity[StatusField] = value;
             }
         }
     }
